Loading the category ranking is harder to follow than the work it does. A first-load flag makes the query method overwrite the level it was given with that same level, and the handling of the service response is buried in repeated null checks, with an if/else that only sets a boolean. Simplify both, so that the level plainly comes from the navigation data and the response handling reads in one pass. Row numbering, last-page detection, the empty message and the behaviour on failed or empty responses must stay exactly as they are, and the comments must match the code.

Two parts of this view model say more than they mean. The first is `_isInit`, a field that starts as true, is set to true again in `OnNavigatedTo` just before `QueryVolumeData` is awaited, and goes to false once that await completes. The second is the block that reads `queryRes`, where the null check appears three times in different forms before any data is touched. Neither gives a wrong result, but both make a reader look for a case that does not exist.

The flag looks as if it separates a first load from a later reload. In fact `OnNavigatedTo` passes `TopModel.Categorylevel` as the argument, and `QueryVolumeData`, seeing `_isInit` true, assigns `TopModel.Categorylevel` to that same parameter. The check runs before the method awaits anything, so nothing else gets a chance to swap `TopModel` in between on the same thread. If the navigation data carries the level "2", the parameter arrives as "2" and is overwritten with "2". Without the flag it arrives as "2" and stays "2".

I could keep the flag and drop the argument instead, letting the method always read from `TopModel`. That is just as short, but the parameter is the clearer contract: the caller decides the level, and the method resets paging and queries for it. `QueryVolumeData` is private, so any other caller would have to sit in this class; the header comment describes only the navigation path. A quick search for other uses is still worth doing, and a leftover reference to the field would fail to compile anyway.

One odd case is a `jsonstr` holding the JSON literal null. It is not an empty string, so deserialization runs and gives a null `TopModel`, and evaluating the argument `TopModel.Categorylevel` throws before `QueryVolumeData` is entered. That holds today and holds afterwards, since the call expression does not change. The null guard at the top of `QueryVolumeData` does not help in that case, but I leave it alone; deciding what such input should do is a separate question from this clean-up.

In the response block, the outer test is `queryRes is not null`, the next repeats it together with `queryRes.Success`, and the third uses `queryRes?.ActualData` although `queryRes` can no longer be null there. None of these levels has an else branch, so they collapse into a single condition joined with `&&`. I keep the order null, then `Success`, then `ActualData`, so each member is read only when the tests before it have passed, as happens now.

An early return for a bad response would flatten the code further, but it would be wrong here. After the block the method always decides `IsShowNoMessage`, including when the request fails, and returning early would skip that and could leave a stale value on screen. So the condition has to wrap the row handling and let control fall through to the final assignment.

The `actuaData.Any()` test in front of the loop adds nothing, because a foreach over an empty sequence runs zero times. The null test has to stay, since a foreach over null throws. With an empty `slideList`, today's code skips the loop; the new code enters the null check, iterates nothing and adds no rows. In both cases `_isLastPage` has already been set from `isLastPage`, which matters because an empty final page must still stop further loading.

The closing if/else sets `IsShowNoMessage` to false when the list is non-null and has items, and to true otherwise. The negation of that is a null list or one without items, so a single assignment says the same thing. I keep the null part of the test rather than assume the list is always there. `Any()` is still used, so the `System.Linq` import remains needed.

Take a successful response with two rows and `isLastPage` equal to 1, with `_num` at 0 and the list empty. Under the present lines `_isLastPage` becomes true, the rows get `No` 1 and 2, `_num` ends at 2 and `IsShowNoMessage` is false. The new lines give the same values, because the loop body keeps its order: raise the counter, then build the row from it. For a response with `Success` false and an empty list, both versions leave `_isLastPage` and `_num` untouched and set `IsShowNoMessage` to true.

A test with a stubbed report service should pin down those two cases, plus a successful response with a null `slideList` and one with an empty one, checking the row numbers and the empty-message flag each time. The level in the request should also equal the one in the navigation JSON. Three comments go stale along with the flag: the header's account of the first load, the summary on `QueryVolumeData` and the one on `OnNavigatedTo`. They need to describe the level as coming in through the argument.

@@ -1,7 +1,7 @@
 /*
  * Shows a paged ranking of product categories by net sales for the date range and category level
- * passed on navigation. OnNavigatedTo deserializes TopModel and awaits QueryVolumeData. On first
- * load, that method takes the level from TopModel, resets paging through Clear and calls
+ * passed on navigation. OnNavigatedTo deserializes TopModel and awaits QueryVolumeData with the
+ * level from TopModel. That method resets paging through Clear and calls
  * QueryCategoryVolumeData. When the list is scrolled near its bottom, _pageNum goes up and
  * QueryNextPage fetches the next page for the level stored in DataModel.CategoryLevel. Rows are
  * numbered from _num, which runs on across pages until Clear resets it.
@@ -28,7 +28,6 @@
         private readonly IProductDataReportService _productDataReportService;
         private int _pageNum = 1;
         private int _pageSize = 20;
-        private bool _isInit = true;
         /// <summary>
         /// Starts at 0 and is raised before each row is added, so the first row is numbered 1.
         /// </summary>
@@ -56,16 +55,11 @@
 
 
         /// <summary>
-        /// While _isInit is set, the argument is replaced by TopModel.Categorylevel. A non-empty
-        /// level resets paging and the scroll position before querying.
+        /// A non-empty level resets paging and the scroll position before querying.
         /// </summary>
         private async Task QueryVolumeData(string categotyLevel)
         {
             if (TopModel == null) return;
-            if (_isInit)
-            {
-                categotyLevel = TopModel.Categorylevel;
-            }
             if (!string.IsNullOrEmpty(categotyLevel))
             {
                 DataModel.ProductVolumeName = categotyLevel;
@@ -98,43 +92,30 @@
                 categoryLevel = categotyLevel
             };
             var queryRes = await this._productDataReportService.GetProductCategoryRank(request);
-            if (queryRes is not null)
+            if (queryRes is not null && queryRes.Success && queryRes.ActualData is not null)
             {
-                if (queryRes is not null && queryRes.Success)
+                // The service marks the final page with isLastPage == 1, which stops
+                // further scroll loads.
+                _isLastPage = queryRes.ActualData.isLastPage == 1;
+                var actuaData = queryRes.ActualData.slideList;
+                if (actuaData is not null)
                 {
-                    if (queryRes?.ActualData is not null)
+                    foreach (var item in actuaData)
                     {
-                        // The service marks the final page with isLastPage == 1, which stops
-                        // further scroll loads.
-                        _isLastPage = queryRes.ActualData.isLastPage == 1;
-                        var actuaData = queryRes.ActualData.slideList;
-                        if (actuaData is not null && actuaData.Any())
+                        // Incremented before use, so on page 2 with 20 rows per page the
+                        // rows are numbered 21 to 40.
+                        _num++;
+                        DataModel.CategoryVolumeList.Add(new ProductVolumeInfo()
                         {
-                            foreach (var item in actuaData)
-                            {
-                                // Incremented before use, so on page 2 with 20 rows per page the
-                                // rows are numbered 21 to 40.
-                                _num++;
-                                DataModel.CategoryVolumeList.Add(new ProductVolumeInfo()
-                                {
-                                    No = this._num,
-                                    CategoryName = item.categoryName,
-                                    NetSalesAmtProp = item.netSalesAmtProp,
-                                    SaleAmount = item.netSalesAmt.TostringFormat()
-                                });
-                            }
-                        }
+                            No = this._num,
+                            CategoryName = item.categoryName,
+                            NetSalesAmtProp = item.netSalesAmtProp,
+                            SaleAmount = item.netSalesAmt.TostringFormat()
+                        });
                     }
                 }
             }
-            if (DataModel.CategoryVolumeList is not null && DataModel.CategoryVolumeList.Any())
-            {
-                DataModel.IsShowNoMessage = false;
-            }
-            else
-            {
-                DataModel.IsShowNoMessage = true;
-            }
+            DataModel.IsShowNoMessage = DataModel.CategoryVolumeList is null || !DataModel.CategoryVolumeList.Any();
         }
 
         private void ScrollChangedMethod(object scroll)
@@ -189,8 +170,7 @@
         }
 
         /// <summary>
-        /// _isInit stays true until the awaited first query finishes, so QueryVolumeData uses the
-        /// level from TopModel.
+        /// Queries the level carried by TopModel; without a "jsonstr" parameter nothing is loaded.
         /// </summary>
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -198,9 +178,7 @@
             if (!string.IsNullOrEmpty(jsonstr))
             {
                 TopModel = JsonConvert.DeserializeObject<DataListCommanTopModel>(jsonstr);
-                _isInit = true;
                 await QueryVolumeData(TopModel.Categorylevel);
-                _isInit = false;
             }
         }
     }
